Several checks in the RB1 form tests can pass even when the action under test did nothing useful. A generate click passes if any file with the right name exists, even an empty one. The "Erro" case with an empty folder box never checks that nothing was written. Only three cells of the twenty imported employees are looked at. A failed import is never shown to leave the grid empty. The path pickers could be "filled" by whatever the box already held, and cancelling the folder dialog is never tried. Each of these checks should prove its own step.

The file drives the RB1 tab of the form through helpers from its base class: `Clicar`, `Ler`, `Escrever`, `Grade`, `Celula` and `Responder`. Every file-based test funnels through `Gerar`. Today `Gerar` clicks the button, requires the label to read "Sucesso", builds the expected name and asserts `File.Exists`. That last check is the only evidence that the click produced anything. It says nothing about whether the file has content, and it builds the path only after the click, so it cannot tell whether the file was already there.

The setup recreates `pasta` for every test, so a leftover from another test is already ruled out. What remains open is a file that exists but is empty. The form could report "Sucesso" and create a zero-length `12345678901234567_21.RB1`, and `Gerar` would still pass. The import tests would then fail later with a confusing message, and `GeraOArquivoOuErroSemPasta` would not fail at all. I want `Gerar` to require that the file is absent before the click and has a positive length afterwards. I will move the name-building into a small private helper so the path can be computed before `Clicar`.

Take tipo 21. Today a zero-byte file at `pasta\12345678901234567_21.RB1` together with a "Sucesso" label passes. With the new lines, `new FileInfo(arquivo).Length` is 0, `Assert.Greater(0, 0)` fails, and the failure points at the generate step instead of a later import. Requiring absence before the click is safe. No test calls `Gerar` twice for the same type, and `GeraOArquivoOuErroSemPasta` makes its second click directly, not through `Gerar`.

`GeraOArquivoOuErroSemPasta` empties `txtCaminhoRB1`, clicks again and only checks the label for "Erro". If the form built the path from an empty folder, `Path.Combine("", name)` would be just the file name. A form that writes anyway would put the file in the working directory, and it might also overwrite the one in `pasta`. Both would go unnoticed today. I will snapshot the bytes of the first file and delete any stray copy in the working directory before the failing click. After the click I will require that no such copy appeared, that `pasta` still holds exactly one file, and that the first file's bytes are unchanged. Deleting a stray copy first keeps a leftover from another run from failing the test for the wrong reason.

For tipo 2, the new lines fail if the click that reports "Erro" leaves `12345678901234567_2.RB1` in the working directory. The old lines would pass in that case. The same goes for a second file in `pasta` or a rewritten first file.

In `ImportaEmpregadorEEmpregados` the grid must have 20 rows. Only row 0 (both columns) and row 19 (first column) are checked, so nineteen employees could carry a failure text unnoticed. The first and last values, 12345678901 and 12345678920, match the nine-digit prefix 123456789 followed by a two-digit index from 01 to 20. I will loop over all twenty rows and check both columns of each. This covers the three existing checks, so nothing is loosened. The comment above them has to describe the whole range.

`ArquivoDeOutroTipoDaErro` confirms that an employer file in the employees box gives "Erro". It does not check that the grid stayed empty. In the successful import, twenty employees give exactly twenty rows, so the grid evidently has no extra new-row line. That means a count of 0 is the right expectation after a rejected file. Any rows appearing there would mean the form showed part of a file it claimed to reject.

`SeletoresPreenchemAsCaixas` arms `Responder` and clicks each file picker, then compares the box with `arquivo`. Unlike the folder part of the same test, it never empties the boxes first. If a box already held that path, the check would pass even if the dialog were never answered. I will empty each box before its click, as the folder check already does, and extend the comment to say why.

The folder part presets `SelectedPath` to `pasta` and answers with OK. That cannot tell a form that honours the dialog result from one that copies `SelectedPath` whatever the answer is. I will add a Cancel round after the OK check. The preset changes to the temp folder, the dialog is answered with Cancel, and the box must still read `pasta`. A form that ignored the result would show the temp folder, so the two behaviours give different values. `Pressionar` is already called with "OK", which is the dialog's button text. Using "Cancel" the same way is the natural counterpart, though it probably depends on the same button-text lookup working for the Cancel button.

I considered resetting the box to a marker string before Cancel, instead of relying on `pasta` still being there. Keeping `pasta` reuses the value the OK step just proved, and changing the preset is what separates the two behaviours, so no extra state is needed.

`ImportaTemplatesDaFamilia` deliberately checks only the second template row. I leave it alone, because nothing in the file says what the first row should contain. `ImportaConfiguracoes` already compares fixed texts, so it needs nothing. The comment in `CriarPasta` says the existence check can only pass for a file this test wrote. With the new checks, the claim is narrower and stronger: for a file the click itself wrote. I will update the comment to match.

The new calls are `FileInfo`, `File.ReadAllBytes`, `File.Delete`, `Path.GetFullPath` and `Directory.GetFiles` from `System.IO`, plus `Assert.Greater` and `CollectionAssert.AreEqual` from NUnit. Both namespaces are already imported, and `int.ToString("00")` is standard. No test's name, parameters or signature changes, so the test cases run as before.

Together the sharpened cases pin down that each generate click writes a new, non-empty file. A folder-less click writes nothing anywhere nearby and leaves the earlier file intact. Every imported employee is reported as included. A rejected import leaves no rows. Pickers fill their boxes only through the dialog, and cancelling the folder dialog leaves the box as it was.

@@ -18,7 +18,7 @@
         {
             pasta = Path.Combine(Path.GetTempPath(), "rb1-" + ip);
             // Removes any folder left over by an earlier run with the same address, so the
-            // File.Exists check in Gerar can only pass for a file this test wrote.
+            // checks in Gerar only ever see files this test wrote, and each click must write its own.
             if (Directory.Exists(pasta))
                 Directory.Delete(pasta, true);
             Directory.CreateDirectory(pasta);
@@ -26,16 +26,28 @@
         }
 
         /// <summary>
-        /// Clicks a generate button and requires its label to read "Sucesso" and the file to exist,
-        /// then returns its path. The name is the fixed prefix, an underscore, the type number and
-        /// ".RB1", so tipo 21 expects "12345678901234567_21.RB1" in pasta.
+        /// Path of the generated file for a type number: the fixed prefix, an underscore, the type
+        /// number and ".RB1", so tipo 21 gives "12345678901234567_21.RB1" in pasta.
+        /// </summary>
+        private string Arquivo(int tipo)
+        {
+            return Path.Combine(pasta, "12345678901234567_" + tipo + ".RB1");
+        }
+
+        /// <summary>
+        /// Clicks a generate button and requires its label to read "Sucesso" and the file to have been
+        /// written by that click and to hold data, then returns its path.
         /// </summary>
         private string Gerar(string botao, string rotulo, int tipo)
         {
+            string arquivo = Arquivo(tipo);
+            // The file must be absent before the click, so finding it afterwards is owed to this click.
+            Assert.IsFalse(File.Exists(arquivo));
             Clicar(botao);
             Assert.AreEqual("Sucesso", Ler(rotulo));
-            string arquivo = Path.Combine(pasta, "12345678901234567_" + tipo + ".RB1");
             Assert.IsTrue(File.Exists(arquivo));
+            // An empty file would let the label and existence checks pass with nothing to import.
+            Assert.Greater(new FileInfo(arquivo).Length, 0);
             return arquivo;
         }
 
@@ -50,11 +62,23 @@
         public void GeraOArquivoOuErroSemPasta(string botao, string rotulo, int tipo)
         {
             Achar<ComboBox>("cboBiometriaRB1").SelectedIndex = 1;
-            Gerar(botao, rotulo, tipo);
+            string arquivo = Gerar(botao, rotulo, tipo);
+            byte[] conteudo = File.ReadAllBytes(arquivo);
+            // Without a folder the bare file name is a relative path, so a form that wrote anyway
+            // would drop the file into the working directory. Any copy left there by an earlier run
+            // is removed first so only this click can make the check below fail.
+            string solto = Path.GetFullPath(Path.GetFileName(arquivo));
+            if (File.Exists(solto))
+                File.Delete(solto);
             // With the path box emptied, the same button must now report "Erro".
             Escrever("txtCaminhoRB1", "");
             Clicar(botao);
             Assert.AreEqual("Erro", Ler(rotulo));
+            // The failed click must write nothing: no copy in the working directory, pasta still
+            // holding only the first file, and that file keeping its bytes.
+            Assert.IsFalse(File.Exists(solto));
+            Assert.AreEqual(1, Directory.GetFiles(pasta).Length);
+            CollectionAssert.AreEqual(conteudo, File.ReadAllBytes(arquivo));
         }
 
         [Test]
@@ -68,12 +92,14 @@
             Assert.AreEqual("Sucesso", Ler("lblResultadoImportarRB1Empregador"));
             Clicar("btnImportarEmpregadosRB1");
             Assert.AreEqual("Sucesso", Ler("lblResultadoImportarRB1Empregados"));
-            // Twenty employee rows are expected, the first holding 12345678901 and the last (index
-            // 19) 12345678920.
+            // Twenty employee rows are expected, holding 12345678901 through 12345678920 in order,
+            // and every one of them must be reported as included.
             Assert.AreEqual(20, Grade("dgvEmpregadosRB1").Rows.Count);
-            Assert.AreEqual("12345678901", Celula("dgvEmpregadosRB1", 0, 0));
-            Assert.AreEqual("Incluído com sucesso", Celula("dgvEmpregadosRB1", 0, 1));
-            Assert.AreEqual("12345678920", Celula("dgvEmpregadosRB1", 19, 0));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.AreEqual("123456789" + (i + 1).ToString("00"), Celula("dgvEmpregadosRB1", i, 0));
+                Assert.AreEqual("Incluído com sucesso", Celula("dgvEmpregadosRB1", i, 1));
+            }
             // These queries run only after both imports, and their labels are compared with fixed
             // expected text.
             Clicar("btnSolicitarEmpregador");
@@ -131,6 +157,8 @@
             Escrever("txtCaminhoRB1Empregados", Gerar("btnGerarRB1Empregador", "lblResultadoGerarRB1Empregador", 1));
             Clicar("btnImportarEmpregadosRB1");
             Assert.AreEqual("Erro", Ler("lblResultadoImportarRB1Empregados"));
+            // A rejected file must not leave any employee rows behind in the grid.
+            Assert.AreEqual(0, Grade("dgvEmpregadosRB1").Rows.Count);
             Clicar("btnSolicitarEmpregador");
             Assert.AreEqual("Erro", Ler("lblResultadoSolicitarEmpregador"));
         }
@@ -144,9 +172,11 @@
                 new[] { "btnSelecionarCaminhoRB1ConfigRep", "txtCaminhoRB1ConfigRep" },
                 new[] { "btnSelecionarCaminhoRB1Templates", "txtCaminhoRB1Templates" } })
             {
+                // The box is emptied first so the check can only pass if the dialog filled it.
                 // Responder is armed before each click, since its timer can only find a dialog
                 // once one is open. It types the path and presses Open, and the box must then hold
                 // that exact path.
+                Escrever(par[1], "");
                 Responder(d => Escolher(d, arquivo));
                 Clicar(par[0]);
                 Assert.AreEqual(arquivo, Ler(par[1]));
@@ -161,6 +191,12 @@
             Responder(d => Pressionar(d, "OK"));
             Clicar("btnSelecionarDiretorio");
             Assert.AreEqual(pasta, Ler("txtCaminhoRB1"));
+            // Cancel must leave the box alone: the dialog is now preset to the temp folder, so a form
+            // that copied SelectedPath whatever the answer would overwrite pasta.
+            dialogo.SelectedPath = Path.GetTempPath();
+            Responder(d => Pressionar(d, "Cancel"));
+            Clicar("btnSelecionarDiretorio");
+            Assert.AreEqual(pasta, Ler("txtCaminhoRB1"));
         }
     }
 }
